When an editor point's type and its payload disagree, for example a Tile point carrying an obstacle payload, reading or setting its bounds or player id dies with a bare NullReferenceException. Whoever is fixing the map learns neither which point is broken nor what is wrong with it. These four operations should instead fail with an InvalidOperationException that says what was attempted, names the point and its position, and gives the payload type expected and the one found. Points whose type and payload agree must behave exactly as they do now, and a failed set must leave the payload untouched.

The bounds and player id accessors choose a payload subtype from pointType and then cast data with `as`. When data is some other subtype, the cast gives null and the member access right after it throws a NullReferenceException. The comments beside the casts already admit this, and the class comment says that pointType and the runtime type of data must agree. The rule is known, but breaking it produces the least helpful error the runtime has.

The cause is that the two fields are independent. SetEditorPointType only assigns the type and leaves data as it is, so a point that was an Obstacle with bounds and is then turned into a Tile keeps its ObstacleEditorPointData. The setters create a payload only when data is null, so the next SetBounds reaches the Tile case, skips the creation and fails on the cast. A badly authored map can probably lead to the same state when it is loaded.

Take a point named goal at (300, 700) with pointType Tile and an ObstacleEditorPointData payload. Today GetBounds passes the data check, enters the Tile case and throws a NullReferenceException that mentions none of this. Afterwards it throws an InvalidOperationException reading: Cannot read bounds of editor point 'goal' at pos: (300, 700): type Tile needs TileEditorPointData but data is ObstacleEditorPointData. That is enough to find the point in a map and see which half is wrong.

The matching case must not move. A Tile point whose payload is a TileEditorPointData with playerId 3 gives 3 from GetPlayerId now and gives 3 afterwards, because the new code performs the same `as` cast and returns the same object. A direct cast would also reject a wrong subtype, with an InvalidCastException, but its text would cover only the types and not the point. I want the name and position in the message, since a map can hold many points of the same type.

I considered making the setters replace a payload of the wrong subtype with a fresh one. That would make retyping a point convenient, but it would silently throw away whatever the old payload held, and it would turn a failure into a different result. Clearing data inside SetEditorPointType has the same drawback and would also hit anyone who sets the type after the payload. Reporting the mismatch keeps the decision with the caller.

Seven casts share this weakness: three when reading bounds, one when reading the player id, two when setting bounds and one when setting the player id. I put the check in one private generic method, RequireData, that takes the expected subtype and a short phrase for the attempted action. Its constraint is just `class`, which is all that `as` needs and which assumes nothing about how EditorPointData is declared. The phrase matters because a failed read and a failed set on the same point would otherwise give the same text.

Null needs care, because the message calls GetType on data. The getters reach the cast only inside their check that data is not null, and the setters fill in a payload of the right subtype before they use it, so the helper never runs with missing data. The private method's comment states that condition for whoever calls it next.

The description of the point must not fail either, or it would bring back the very exception I am trying to get rid of. Name and position are plain fields that may be unset, so an empty or missing name is written as (unnamed), and a missing position is written as such instead of being dereferenced. The position uses the same "at pos: (x, y)" wording that battle creation already uses for invalid spawn points and towers, so the messages read alike.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException around these members would stop catching it; that seems unlikely, but it is worth a search. The combinations that are ignored today stay ignored: setting bounds on a Teleport still does nothing, since SetBounds has cases only for Obstacle and Tile. In a failing setter the check runs before the assignment, so the existing payload keeps its values. The comments that describe the null cast become false and have to be rewritten, and the class comment should mention the new failure.

Tests should pin down a mismatch for each of the four members, checking the exception type and that the message holds the point's name, its coordinates and both payload type names. One case should have neither name nor position and still get an InvalidOperationException. Another should retype an Obstacle with bounds to Tile, call SetBounds, and confirm that the old payload's bounds are unchanged. Matching Obstacle, Tile and Teleport reads complete the set, to show that valid points are unaffected.

@@ -4,7 +4,8 @@
  * read through a protobuf.PolyMessageBuilder paired with EditorPointDataFieldReader.instance, and
  * ReadFrom takes the result from GetMessage. The bounds and player id accessors and setters pick
  * the payload subtype from pointType, so pointType and data's runtime type must agree: set the
- * type first, then bounds or player id.
+ * type first, then bounds or player id. When one of these members needs the payload and finds
+ * another subtype, it throws an InvalidOperationException naming the point and both types.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -179,16 +180,16 @@
     public LongPosition GetBounds() {
       if (data != null) {
         switch(pointType) {
-          // The as cast yields null when data is not the subtype pointType names, and reading
-          // bounds then throws NullReferenceException.
+          // RequireData throws InvalidOperationException when data is not the subtype pointType
+          // names.
           case EditorPointType.Obstacle: {
-            return (data as ObstacleEditorPointData).bounds;
+            return RequireData<ObstacleEditorPointData>("read bounds").bounds;
           }
           case EditorPointType.Tile: {
-            return (data as TileEditorPointData).bounds;
+            return RequireData<TileEditorPointData>("read bounds").bounds;
           }
           case EditorPointType.Teleport: {
-            return (data as TeleportEditorPointData).bounds;
+            return RequireData<TeleportEditorPointData>("read bounds").bounds;
           }
         }
       }
@@ -201,7 +202,8 @@
       if (data != null) {
         switch(pointType) {
           case EditorPointType.Tile: {
-            return (data as TileEditorPointData).playerId;
+            // As in GetBounds, a payload of another subtype is reported, not read as -1.
+            return RequireData<TileEditorPointData>("read player id").playerId;
           }
         }
       }
@@ -221,19 +223,19 @@
       // Only Obstacle and Tile are handled; other types, Teleport included, leave data unchanged.
       switch(pointType) {
         case EditorPointType.Obstacle: {
-          // The payload is created on first use; an existing payload of another subtype makes the
-          // cast below null and the assignment throw.
+          // The payload is created on first use; an existing payload of another subtype is left as
+          // it is and reported with an InvalidOperationException.
           if (data == null) {
             data = new ObstacleEditorPointData();
           }
-          (data as ObstacleEditorPointData).bounds = bounds;
+          RequireData<ObstacleEditorPointData>("set bounds").bounds = bounds;
           break;
         }
         case EditorPointType.Tile: {
           if (data == null) {
             data = new TileEditorPointData();
           }
-          (data as TileEditorPointData).bounds = bounds;
+          RequireData<TileEditorPointData>("set bounds").bounds = bounds;
           break;
         }
       }
@@ -247,10 +249,32 @@
           if (data == null) {
             data = new TileEditorPointData();
           }
-          (data as TileEditorPointData).playerId = playerId;
+          RequireData<TileEditorPointData>("set player id").playerId = playerId;
           break;
         }
       }
+    }
+
+    // Returns data as the subtype that pointType calls for. Only call it when data is not null;
+    // action is what the caller is doing and goes into the message if the subtype is wrong.
+    private T RequireData<T>(string action) where T : class {
+      T typed = data as T;
+      if (typed == null) {
+        throw new global::System.InvalidOperationException(
+          "Cannot " + action + " of editor point " + DescribePoint()
+          + ": type " + pointType + " needs " + typeof(T).Name
+          + " but data is " + data.GetType().Name);
+      }
+      return typed;
+    }
+
+    // Name and position for error messages; both may be unset, so neither is taken for granted.
+    private string DescribePoint() {
+      string label = string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+      if (position == null) {
+        return label + " without position";
+      }
+      return label + " at pos: (" + position.x + ", " + position.y + ")";
     }
   }
 }
